When text is typed under an input-bound node, the resulting link's label repeats that text verbatim. Pasted text with line breaks or tabs, or very long text, gives a label that does not fit on one line. Labels should stay on one line, with breaks and tabs shown as single spaces, and show at most 80 characters of the text. Short plain text, lookup and binding must stay as they are.

GetSubNodeByName passes the typed text to three places: the InputTextNsNode that becomes the argument, the name given to LinkNode, and the label built with string.Format as "{0} < {1}". The first two need the text exactly as typed. The label is only for people to read, yet it gets the same raw string. BindOpCmdLineTabsLogic moves the command line onto an InputBindNsNode, so whatever a user types or pastes there probably arrives here, and nothing in these lines limits its length or removes line breaks.

I want to change only the label. Shortening name at the top of the method would be simpler, but it would bind a truncated argument and give the link a name that no longer matches what was typed. So the shortening goes into a small private helper, ToLabelText, applied only to the second format argument. The wrapped node's own Name goes into the label untouched, because it is not typed input and this need does not concern it. Doing the work in the view that displays the label is another option, but this is where the label is composed and where the typed part can still be told apart from the node's name.

The helper splits on carriage return, line feed and tab, drops empty pieces and joins the rest with one space. With a node named Search and the text "foo", a line break and "bar", the label today is "Search < foo", then a line break, then "bar"; afterwards it is "Search < foo bar". A text of 200 letters today gives all 200 after the "<"; afterwards it gives the first 77 followed by "...", 80 characters in all. Typing plain "foo" gives "Search < foo" both before and after.

There are a few edges to settle. The limit applies after the breaks are collapsed, so a text that only exceeds 80 because of line breaks is not cut needlessly. Exactly 80 characters stay whole and 81 are shortened. If the cut would fall between the two halves of a surrogate pair, the helper steps back one character, so the label never ends in half a symbol before the dots. Ordinary spaces are left as typed, even when repeated. Text made up only of tabs or line breaks leaves nothing after "< ", which I accept because such text has nothing readable to show. Two long texts with the same beginning can now share a label, but their link names and targets are still built from the full text.

Tests should pin down the label for short text, for text with a carriage return and line feed pair, and for lengths 80 and 81, plus one case with a surrogate pair across the cut. They should also check that the link's name is still the complete typed string and that its target is still the node bound with the full text, since that is what a careless version of this would break.

@@ -56,6 +56,11 @@
 
   public class InputBindNsNode : NamedNodeBase, ISubNodeLookupByName, ISubNodeLookupByNameId {
     readonly NodeResolver resolver;
+    // Most chars of the typed text that a link's label shows, ellipsis included.
+    const int MaxLabelTextLength = 80;
+    const string LabelEllipsis = "...";
+    static readonly char[] LabelBreaks = { '\r', '\n', '\t' };
+
     readonly INode node;
 
     public InputBindNsNode(NodeResolver resolver, INode node)
@@ -81,9 +86,27 @@
       }
 
       // The typed text becomes an InputTextNsNode argument. The returned link lives under this
-      // node and shows "Name < text".
+      // node and shows "Name < text", with the text made to fit on one line. The argument and the
+      // link's name keep the text exactly as typed.
       var inputTextNode = resolver.Bind(node, new INode[] { new InputTextNsNode(name) }, true);
-      return new LinkNode(Id, name, string.Format("{0} < {1}", Name, name), inputTextNode.Id);
+      var label = string.Format("{0} < {1}", Name, ToLabelText(name));
+      return new LinkNode(Id, name, label, inputTextNode.Id);
+    }
+
+    static string ToLabelText(string text) {
+      // Each run of line breaks and tabs becomes one space; runs at either end are dropped.
+      var parts = text.Split(LabelBreaks, StringSplitOptions.RemoveEmptyEntries);
+      var labelText = string.Join(" ", parts);
+      if (labelText.Length <= MaxLabelTextLength) {
+        return labelText;
+      }
+
+      // Step back one char rather than cut a surrogate pair in half.
+      var length = MaxLabelTextLength - LabelEllipsis.Length;
+      if (char.IsHighSurrogate(labelText[length - 1])) {
+        length--;
+      }
+      return labelText.Substring(0, length) + LabelEllipsis;
     }
 
     protected override INodeFolder GetFolderOverride(ref DateTime time) {
